The list of saved keys that is stored on quit and read back in the next session can go wrong. A key saved before the listener starts ends up in the list twice, and the copies pile up session after session. If no CoinDuplicator exists at start but one does at quit, the keys from earlier sessions drop out of the list for good. Removing an object before the listener has started leaves its older keys behind, and clearing the data during play brings the cleared keys back into the list on quit. The stored list should name each live key once, with no leftover entries, so that removal stays reliable.

The listener keeps every key it writes in savedKeyList, because PlayerPrefs offers no way to enumerate keys and RemoveGameObject needs to know what to delete. The list survives between sessions as KeyCount plus numbered SavedKeyIndex entries. Reading it back happens only in Start, which gives up if no CoinDuplicator is there and otherwise appends every stored key without looking at what the list already holds. All of the trouble comes from that: the read happens at one fixed moment, is never retried, and assumes an empty list.

The first consequence is duplicates. Unity does not promise an order between the Start methods of different components, so another script can save before this Start runs. The texture changer, for instance, saves an object's "Texture" value through this class. Take UserName "Ann", an object "Crate", and a stored list holding just AnnCrateTexture. If that key is saved early, the list already contains it when Start appends the stored copy, so it holds two entries and KeyCount becomes 2 on quit. In the next session the same order gives one early entry plus two stored ones, so 3. With a membership check on loading, the result is 1 in every session.

The second consequence is worse, because information is lost. Suppose 40 keys are stored, no CoinDuplicator exists when Start runs, and one appears later. Start returns without reading anything. Two new keys are saved, and OnApplicationQuit then writes KeyCount as 2 and overwrites entries 0 and 1. The other old entries still sit in PlayerPrefs, but nothing reads past KeyCount, so none of the 40 keys is known to a later session. If quit merges the stored list before writing, KeyCount becomes 42, provided the two new keys are not among the old ones.

The third is a matter of timing in RemoveGameObject. It walks only the in-memory list, so a call that arrives before Start finds none of the keys from earlier sessions. The object's old values stay in PlayerPrefs, and Start then loads their keys as if nothing had been asked. The removal has to make sure the stored keys are in memory before it searches.

I therefore move the reading into one private method, loadSavedKeys, guarded by a savedKeysLoaded flag, and call it from Start, RemoveGameObject and OnApplicationQuit. The flag is set only after the loop has finished, and not at all when there is no CoinDuplicator, so a failed attempt is simply repeated at the next call. It also matters after an early removal: once RemoveGameObject has loaded the list and dropped some keys, Start must not read the stored list again and bring them back.

Moving the existing loop from Start to Awake would be smaller, but it only shifts the race. Awake order between components is no more certain than Start order, and the CoinDuplicator may well not be available yet. I also considered loading from every save method. That is unnecessary, because the merge skips keys that are already present, so it does not matter whether a save comes before or after it.

Collapsing duplicates means the list can now be shorter than the stored one. In the crate example, a stored count of 3 goes down to 1, and SavedKeyIndex1 and SavedKeyIndex2 would linger as entries nobody reads. Before writing the new KeyCount, quit compares it with the old one and deletes the entries past the new end. The names KeyCount and SavedKeyIndex and the way each key is passed through saveByKey stay as they are, so existing saved data loads as before and is tidied at the next quit.

ClearAll belongs to the same problem. It deletes everything in PlayerPrefs but leaves savedKeyList filled, so a clear during play is followed by a quit that records all the deleted keys again. Emptying the list alongside solves it, and the loaded flag needs no reset: if the stored keys had not been read yet, a later read finds a KeyCount of 0 and adds nothing.

One limit remains. If RemoveGameObject is called while no CoinDuplicator exists, the stored keys cannot be turned back into names, so only keys already in memory are removed, which is what happens today. The prefix match in the removal also stays as it is. Calling loadByKey earlier than Start is probably harmless, since the getters can be used at any time too, but whether the CoinDuplicator needs setting up first still has to be checked.

Tests should pin down four cases: a save before Start followed by two quit and start cycles keeps KeyCount at 1; a CoinDuplicator that arrives after Start leaves old and new keys both listed on quit; a removal before Start deletes the stored values, and the keys do not return when Start runs; and a clear during play followed by quit stores a KeyCount of 0.

@@ -2,8 +2,9 @@
  * Saves values for each scene object in PlayerPrefs under the key UserName + object name +
  * parameter. Each stored string passes through CoinDuplicator's saveByKey, and each read through
  * loadByKey. Every key written is also kept in savedKeyList. On quit the list is stored as
- * "KeyCount" plus "SavedKeyIndex" entries and Start reads it back, so RemoveGameObject can delete
- * an object's keys in later sessions. The typed getters return 0, false, null, a zero vector or
+ * "KeyCount" plus "SavedKeyIndex" entries. It is read back once, by whichever of Start,
+ * RemoveGameObject and OnApplicationQuit first finds a CoinDuplicator, so RemoveGameObject can
+ * delete an object's keys in later sessions. The typed getters return 0, false, null, a zero vector or
  * transparent black when no CoinDuplicator exists or parsing fails. startCouroutineTime and
  * saveCouroutineMissingTime together record how much of a timed action remains.
  */
@@ -22,6 +23,8 @@
 	static MonoRecordListener mrListener;
 
 	List<string> savedKeyList = new List<string>();
+	// False until the keys stored by earlier sessions have been merged into savedKeyList.
+	bool savedKeysLoaded = false;
 	List<GameObject> senderObjectList = new List<GameObject>();
 
 	public static MonoRecordListener getMyListener(){
@@ -38,6 +41,16 @@
 
 	// Use this for initialization
 	void Start(){
+		loadSavedKeys();
+	}
+
+	// Merges the stored keys into savedKeyList, once. Without a CoinDuplicator nothing is read and
+	// the next call tries again.
+	void loadSavedKeys(){
+		if(savedKeysLoaded){
+			return;
+		}
+
 		myDuplicator = CoinDuplicator.getMyDuplicator();
 		if(!myDuplicator){
 			return;
@@ -48,8 +61,12 @@
 			// Keys were stored through saveByKey on quit, so each is passed through loadByKey
 			// before use.
 			string key = myDuplicator.loadByKey(PlayerPrefs.GetString("SavedKeyIndex" + i));
-			savedKeyList.Add(key);
-		}
+			// Other objects may have saved the same key before this runs.
+			if(!savedKeyList.Contains(key)){
+				savedKeyList.Add(key);
+			}
+		}
+		savedKeysLoaded = true;
 	}
 
 	public void Save(GameObject source, string param, string value){
@@ -96,6 +113,9 @@
 	}
 
 	public void RemoveGameObject(GameObject source){
+		// May be called before Start, when the keys of earlier sessions are not in the list yet.
+		loadSavedKeys();
+
 		for(int i = 0; i < savedKeyList.Count; i++){
 			// Prefix match, so keys of objects whose names begin with this name are removed as
 			// well.
@@ -190,6 +210,16 @@
 
 		// Runs only when a CoinDuplicator exists; otherwise keys added this session are not
 		// recorded.
+		// Stored keys that were never read back are merged first, as the list written below
+		// replaces the stored one.
+		loadSavedKeys();
+
+		// When the list has become shorter, the entries past its new end are deleted.
+		int oldKeyCount = PlayerPrefs.GetInt("KeyCount");
+		for(int i = savedKeyList.Count; i < oldKeyCount; i++){
+			PlayerPrefs.DeleteKey("SavedKeyIndex" + i);
+		}
+
 		PlayerPrefs.SetInt("KeyCount", savedKeyList.Count);
 		for(int i = 0; i < savedKeyList.Count; i++){
 			PlayerPrefs.SetString("SavedKeyIndex" + i, myDuplicator.saveByKey(savedKeyList[i]));
@@ -200,5 +230,7 @@
 	public void ClearAll(){
 		// Deletes every PlayerPrefs key, not only those written here.
 		PlayerPrefs.DeleteAll();
+		// The list is emptied too, otherwise quitting would store the deleted keys again.
+		savedKeyList.Clear();
 	}
 }
